The clean-up of old analytics files that have not been uploaded only starts above 400 waiting files, and only removes those created more than 365 days ago. Both numbers are fixed, so a machine with a small disk cannot clean up sooner and one that must keep its backlog cannot wait longer. Let operators set them through the optional configuration settings `analyticsCleanupFileCount` and `analyticsCleanupAgeDays`. Installations that set neither must behave exactly as today. A value that cannot be used should produce a warning and fall back to today's number, never a more aggressive clean-up.

The clean-up rests on two literals. The push step compares `fileCount` with 400 and calls `ClearOldFiles` only above that, and `ClearOldFiles` then picks files whose `TotalDays` since creation exceeds 365. Neither number can be influenced from outside, although the class already takes other behaviour from configuration: its header names the `saveAnalytics` switch and a storage address that comes from there too.

The numbers matter because this clean-up discards data. As the comment above the condition says, files that are too old are deleted before uploading, so whatever it takes is never stored remotely. Right after a successful run there should be little waiting, so a count in the hundreds probably means that uploads have been failing for a while. How long to hold on to such a backlog depends on disk space and on how much the records are worth, and that is the operator's decision.

A concrete case shows the gap. Say 300 finished files are waiting and one was created 500 days ago. Today 300 > 400 is false, so nothing is deleted, however tight the disk is. With `analyticsCleanupFileCount` at 100 and `analyticsCleanupAgeDays` at 30, 300 > 100 holds, the clean-up runs, and the 500-day-old file goes because 500 > 30. A file created 10 days ago stays. With neither setting present the limits are 400 and 365, and the outcome is the same as now.

I keep both comparisons strict, so the settings mean just what the literals mean. A count of 100 starts the clean-up at 101 files, not at 100. The age is compared with a fractional `TotalDays`, so under a limit of 30 a file aged 30.5 days is deleted and one aged 29.9 days is not. Both conditions still have to be met before anything disappears, and I say so in the comment, because someone who sets only the age may otherwise expect it to work alone.

One alternative is to change the constants to smaller numbers. That only moves the problem, and it would make existing installations delete files they keep today. Another is a hard cap that removes the oldest files until the count fits, whatever their age. That is a different policy which can throw away recent records, and nothing in the present code suggests that anyone wants it. Turning the two existing numbers into settings is the smallest step that answers the need.

The two limits need different minimums. A count of zero is sensible: it means old files are cleaned whenever at least one file is waiting, which leaves the age in charge. An age of zero is not, because practically every waiting file is older than zero days, so once the count is passed the whole backlog would be deleted just before the upload it is waiting for. I therefore accept a count from 0 and an age from 1.

Unusable values deserve care because the result is deletion. Asking configuration directly for an integer would throw on text such as "thirty", and in the constructor that would stop the service from being created over a housekeeping option. I read the setting as a string and use `int.TryParse` instead. A missing setting gives the default without any message. Text that does not parse, or a number under the minimum, gives the default together with a warning that names the setting and the value in use.

For example, `analyticsCleanupAgeDays` set to "0" parses, falls below the minimum of 1, and leaves the age at 365 with a warning. Set to "-5" it does the same. Set to "1 year" it fails to parse and also ends at 365. Today all of these are simply ignored, since nothing reads that name, so the deletion behaviour for them does not change; only the warning is new. What I cannot catch is a valid number that the operator did not mean, such as 36 typed for 365.

I read both limits once, in the constructor, rather than on every cycle. The storage address is read again for each upload, so there is a case for doing the same here, but then a bad value would repeat its warning every time the limits are consulted, and `RUN_EVERY_N_HOUR` is 1. The price is that a changed limit takes effect only after a restart, which seems acceptable for something set once per machine. The reads have to follow the assignment of `_logger`, because the warnings go through it.

Callers are not affected. The program registers this class with `AddHostedService`, and the constructor keeps its parameters, so that registration still compiles and still resolves. The limits live in private fields and the reading is done by a private method, so no new public surface appears. The setting names follow the "analytics" prefix that the class already uses for settings in this area, such as `analyticsFolderName`.

The texts need attention too. The message announcing the clean-up has 400 written into it, which would be wrong under any other limit, so it takes the configured count; with the default it reads as it does today. The worked example in the comment stays useful once it says that it assumes the defaults. The summary of `ClearOldFiles` and the remark beside its condition both promise 365 days and have to speak of the configured age. The header should mention the two settings, as that is where a reader looks for them.

A test should pin the defaults first: with no settings, 401 files trigger the clean-up, 400 do not, and only files past 365 days are deleted. Then it should lower both limits and check the boundary on each side, and check that a low age on its own deletes nothing while the count is not exceeded. Finally it should cover an age of "0", a negative count and a non-numeric text, expecting the default limit and one warning for each, and a count of "0", expecting no warning at all.

@@ -3,7 +3,9 @@
  * hour and then deletes them locally. It requires the TextFileAnalyticsProcessor: it skips that
  * processor's CurrentFileName while scanning the folder, and on shutdown it flushes, disposes and
  * uploads that file. The container comes from a SAS URI in configuration, read again for each
- * upload. Nothing runs when "saveAnalytics" is false or no URI is configured.
+ * upload. Nothing runs when "saveAnalytics" is false or no URI is configured. The optional
+ * "analyticsCleanupFileCount" and "analyticsCleanupAgeDays" settings decide when old files that
+ * are still waiting are deleted without an upload.
  */
 using Azure.Storage.Blobs;
 using Microsoft.Extensions.Configuration;
@@ -23,6 +25,18 @@
     {
         private const int RUN_EVERY_N_HOUR = 1;
 
+        // Settings that control when waiting files are given up on and deleted without an upload,
+        // and the values used when a setting is missing or unusable.
+        private const string CLEANUP_FILE_COUNT_KEY = "analyticsCleanupFileCount";
+        private const string CLEANUP_AGE_DAYS_KEY = "analyticsCleanupAgeDays";
+        private const int DEFAULT_CLEANUP_FILE_COUNT = 400;
+        private const int DEFAULT_CLEANUP_AGE_DAYS = 365;
+
+        // The clean-up starts only when more than this many finished files are waiting.
+        private readonly int _cleanupFileCount;
+        // During a clean-up, only files created more than this many days ago are deleted.
+        private readonly int _cleanupAgeDays;
+
         private readonly ILogger _logger;
         IConfiguration _configuration;
         static public object CloudConfigurationManager { get; private set; }
@@ -52,6 +66,13 @@
             }
 
             _logger = logger;
+
+            // Read once, after the logger is set, so a bad value is reported at startup and not on
+            // every cycle. Zero is a valid count: old files are then cleaned whenever any file is
+            // waiting. Zero is not a valid age: it would delete the whole backlog just before the
+            // upload it is waiting for.
+            _cleanupFileCount = ReadCleanupLimit(CLEANUP_FILE_COUNT_KEY, DEFAULT_CLEANUP_FILE_COUNT, 0);
+            _cleanupAgeDays = ReadCleanupLimit(CLEANUP_AGE_DAYS_KEY, DEFAULT_CLEANUP_AGE_DAYS, 1);
         }
 
         protected override async Task ExecuteAsync(CancellationToken cancellationToken)
@@ -114,11 +135,12 @@
 
             var fileCount = fileNames.Count();
 
-            // Example: with 401 finished files, any created more than 365 days ago are deleted
-            // before uploading; with 400 or fewer, nothing is deleted whatever its age.
-            if (fileCount > 400)
-            {
-                this._logger.LogInformation("There are more than 400 files. Will clean the old files");
+            // Both limits must be exceeded before anything is deleted. Example with the defaults:
+            // with 401 finished files, any created more than 365 days ago are deleted before
+            // uploading; with 400 or fewer, nothing is deleted whatever its age.
+            if (fileCount > _cleanupFileCount)
+            {
+                this._logger.LogInformation($"There are more than {_cleanupFileCount} files. Will clean the old files");
                 this.ClearOldFiles(fileNames);
             }
 
@@ -136,8 +158,37 @@
         }
 
         /// <summary>
-        /// Deletes each listed file created over 365 days ago; a failed delete is logged and the
-        /// loop goes on to the next file.
+        /// Reads a whole-number clean-up setting. A missing setting gives the default silently; a
+        /// value that does not parse or is below the minimum gives the default with a warning, so
+        /// an unusable value never makes the clean-up more aggressive.
+        /// </summary>
+        private int ReadCleanupLimit(string key, int defaultValue, int minimum)
+        {
+            string configured = _configuration.GetValue<string>(key);
+
+            if (configured == null)
+            {
+                return defaultValue;
+            }
+
+            if (!int.TryParse(configured, out int limit))
+            {
+                _logger.LogWarning($"{key} is '{configured}', which is not a valid whole number. Using {defaultValue}");
+                return defaultValue;
+            }
+
+            if (limit < minimum)
+            {
+                _logger.LogWarning($"{key} is {limit}, but must be at least {minimum}. Using {defaultValue}");
+                return defaultValue;
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Deletes each listed file created more than the configured number of days ago; a failed
+        /// delete is logged and the loop goes on to the next file.
         /// </summary>
         private void ClearOldFiles(IEnumerable<string> fileNames)
         {
@@ -147,7 +198,7 @@
                 {
                     var fi = new FileInfo(file);
 
-                    if ((DateTime.Now - fi.CreationTime).TotalDays > 365)//delete if the file is older than 365 days
+                    if ((DateTime.Now - fi.CreationTime).TotalDays > _cleanupAgeDays)//delete if the file is older than the configured age
                     {
                         try
                         {
